The length-picking button on the CAD palette (拾取长度数据) always hands its text window every picked length one after another, so a run with many equal lengths gives a long list that the user has to tally by hand. Holding Shift while clicking the button should instead show each distinct length once, followed by × and the number of times it was picked, in the order the lengths were first picked. A plain click must give exactly the text it gives today. The button's hover hint should mention the Shift option so that people can find it.

The handler 拾取长度数据_Click ends by joining everything in dtTemp with Level_Str.顿号 and passing that single string to wenbenkuangForm. Nothing between the list and the window looks at repeated values, so the text has as many entries as there are picked lengths. In structural drawings the same span length tends to recur, and what the user probably needs for a schedule is the length and how many there are of it. Today that tally is manual work on a string of near-identical numbers, which is easy to get wrong.

The data needed for the tally is already in dtTemp at that point, so this is purely a question of how the result is presented. I leave the picking alone and choose between two renderings just before the text form is created. The existing join stays as the default branch, because anyone who copies the plain list elsewhere relies on its shape, and the pick order carries information that a tally loses.

For the switch I use the Shift key at the moment of the click. A checkbox or a second button would be more visible, but either means changing the form's layout, and the palette is meant to be small. A question box after picking would interrupt every run, including those of users who never want the tally. A modifier key costs nothing to those who ignore it, and its weakness, that nobody would guess it, is covered by the hint that label1 already shows for this button when the mouse moves over it.

The key state has to be read first thing in the handler, before ConnectCAD. Between the click and the final text the user works in the CAD window, so by then Shift is normally released, or may be down for some unrelated reason. Reading ModifierKeys at the end would therefore give an arbitrary answer. A local bool taken at the start fixes the choice for that one run and leaves no state on the form for the next click.

The tally itself goes into a small static method, 合并相同长度, that takes the list and returns the string. I keep a separate list of lengths in order of first appearance next to the dictionary of counts, since a Dictionary makes no promise about enumeration order and the output should be predictable. Sorting by size would be another reasonable order, but first-picked order lets the user match the text against the drawing. The method uses the same Level_Str.顿号 separator as the plain list, so both forms read alike.

As an example, take dtTemp holding 6010, 3010, 6010, 6010. The present code passes four entries to the window, 6010, 3010, 6010, 6010, with the separator between them. A plain click still gives precisely that. With Shift held the window gets two entries, 6010×3 and 3010×1, joined by the same separator. A length picked only once keeps its ×1, so every entry has the same form and none looks as if its count had been forgotten.

If picking ends before any length is stored, the plain join gives an empty string and the window opens with it. The tally of an empty list is also an empty string, so Shift makes no difference there and I add no special case. Lengths count as equal only when their stored integers are equal; there is no tolerance, and I do not want one, because merging nearly equal values would hide a difference from the user.

Callers build the form with a grid and set g_setup on it, and neither of those is affected. The method is public and static so that a test can reach it without a CAD connection: it should pin the mixed example above, a single value, an empty list, and that the input list is left as it was. The one text that changes for everyone is the hint, which becomes longer; whether it still fits in label1 has to be checked on screen.

@@ -180,6 +180,9 @@
 
         private void 拾取长度数据_Click(object sender, EventArgs e)
         {
+            // Read at the moment of the click, because the key is normally released again while the
+            // user picks points in CAD.
+            bool merge = (ModifierKeys & Keys.Shift) == Keys.Shift;
             Publics.Acad ac = new Publics.Acad();
             if (!ac.ConnectCAD(g_setup)) return;
             this.BackColor = System.Drawing.Color.Lime;
@@ -210,8 +213,10 @@
 
             ac.SetWindow(1);
 
-            // Values are joined in pick order into one string that the text form receives.
-            wenbenkuangForm w = new wenbenkuangForm(string.Join(Level_Str.顿号, dtTemp));
+            // The text form receives one string: every value in pick order, or, when Shift was held,
+            // each distinct length once with its count.
+            string text = merge ? 合并相同长度(dtTemp) : string.Join(Level_Str.顿号, dtTemp);
+            wenbenkuangForm w = new wenbenkuangForm(text);
             w.Show();
 
         }
@@ -220,6 +225,37 @@
 
         #region 底部代码
         //底部代码
+        /// <summary>
+        /// Lists each distinct length once with the number of times it occurs, in order of first
+        /// appearance: 6010, 3010, 6010 gives 6010×2 and 3010×1. An empty list gives "".
+        /// </summary>
+        public static string 合并相同长度(List<int> lengths)
+        {
+            List<int> order = new List<int>();
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (int len in lengths)
+            {
+                if (counts.ContainsKey(len))
+                {
+                    counts[len]++;
+                }
+                else
+                {
+                    order.Add(len);
+                    counts.Add(len, 1);
+                }
+            }
+
+            // Walks order rather than counts, because a Dictionary does not promise to enumerate
+            // in insertion order.
+            List<string> parts = new List<string>();
+            foreach (int len in order)
+            {
+                parts.Add(len + "×" + counts[len]);
+            }
+            return string.Join(Level_Str.顿号, parts);
+        }
+
         private void 柱筋根数核对_MouseMove(object sender, MouseEventArgs e)
         {
             // Shared by every button, so the hint is chosen by the sender's Name. A name matching
@@ -227,7 +263,7 @@
             Button bb = (Button)sender;
             string name = bb.Name;
             if (name == Level_Str.柱筋根数核对) label1.Text = "柱筋自动核对根数：纵向钢筋，+ 0 0 0；核对标注纵向根数.+ 0 0为区分附加标注";
-            else if (name == Level_Str.拾取长度数据) label1.Text = "获取线段端点坐标，作为文本数据显示；颜色为红色";
+            else if (name == Level_Str.拾取长度数据) label1.Text = "获取线段端点坐标，作为文本数据显示；颜色为红色；按住Shift点击则合并相同长度并计数";
             else if (name == Level_Str.拾取数据综合) label1.Text = "综合提取配筋数据表";
             else if (name == Level_Str.标注跨数三分线) label1.Text = "根据跨数标注跨数文本";
             else if (name == Level_Str.拾取表数据) label1.Text = "获取表数据，如箍筋表";
